Today the record shortcut only works as push-to-talk. The combination has to stay held for the whole dictation, and releasing it always ends recording. Long dictations are therefore tiring, and a quick accidental tap produces a useless sub-second recording.

I want an optional hands-free mode, off by default. A short tap of the record shortcut, released within a configurable time, keeps recording running. The next press of the shortcut ends it at once. Holding the shortcut longer than that time keeps today's behaviour. The caller also needs a way to ask whether recording is currently latched, so the UI can reflect it.

Right now `OnKey` reduces the keyboard state to one boolean: whether the combination is currently held, computed by `_definition.IsHeld(_down.Contains)`. On the transition to held it raises `Activated`. On the transition back it raises `Deactivated`, and when the key that broke the combination was a Win key going up, it sends the mask key so the Start menu stays closed. Recording therefore lasts exactly as long as the fingers stay on the keys. There is no way to start a dictation and then let go.

The natural extension is to look at how long the combination was held. A release that comes soon after the press is a tap. A tap means "keep going", so it should latch recording instead of ending it. A release after a longer hold stays push-to-talk. Once latched, the next time the combination becomes held, recording should end right away on that press. Waiting for the release would feel laggy. The release of that ending press then has to be ignored, because there is nothing left to end.

That needs a little more state under `_sync` beside `_held`. I need the tick count when the combination became held, whether recording is latched, and whether the current press is the one that ended a latch. The threshold itself is also a field. A value of zero means the feature is off, so with no configuration `OnKey` behaves exactly as today. In the release branch the condition `_tapToLatchMs > 0 && ...` is false, and the code falls through to `deactivated = true`.

I set the option through a method in the style of `ApplyShortcut` rather than a constructor argument. The constructor is already called as `new HotkeyService(syncContext)` in the main form and `new HotkeyService(null)` in the tests, and both must keep compiling. A method also lets the settings dialog change the threshold at runtime, just as it reapplies the shortcut. Turning the option off while recording is latched must not leave a recording running with no way to end it from the keyboard. So disabling clears the latch and raises `Deactivated`, outside the lock, the same way `ReleaseIfHeld` does.

The timing uses `Environment.TickCount` and compares with `Environment.TickCount - _heldSince < _tapToLatchMs`. The subtraction form survives the tick counter wrapping, the same idea `WaitUntilRecordKeysReleased` already relies on with `Environment.TickCount - deadline < 0`. Reading the tick count in the hook callback is cheap. That matters because the hook must return fast, and the existing comment in `Raise` already says so.

Concrete values, with the threshold set to 300 ms. Suppose the combination becomes held at tick 1000 and is released at tick 1150. Today this gives `Activated` at 1000 and `Deactivated` at 1150, a 150 ms recording that is almost certainly useless. With the new lines it gives `Activated` at 1000. At 1150 the difference is 150, which is below 300, so `_latched` becomes true and nothing is raised. If the combination is pressed again at tick 5000, `_latched` is seen on the held transition and `Deactivated` is raised at 5000. The release a moment later only clears `_pressEndsLatch`. Now take a hold from 1000 to 2000. The difference is 1000, which is not below 300, so `Deactivated` comes on release exactly as today.

The Win-key masking needs care. Today `maskWin` is computed only in the branch where `deactivated` is set. That branch is the same as "the combination just stopped being held", because it always deactivates. Under the new rules, releasing a tap does not deactivate. Still, Win was pressed and released with no other key in between as far as the shell is concerned, so Start would pop up over the user's work. I leave the `maskWin` computation where it is, in the branch that now covers every held-to-not-held transition: the normal deactivation, the latching tap, and the release after the ending press. The existing `_hook != 0` guard before `keybd_event` stays as it is. I also reword the comment there, because "after recording" is no longer the only case.

The space swallowing has the same subtlety. It currently uses `held || deactivated`, where `deactivated` stood for "this event broke the combination". Now `deactivated` can also be set on a press, and it is not set on a latching release. If I left the expression alone, a tap of Ctrl+Space would let the space key-up through. So I introduce a separate `released` flag for the transition and swallow on `held || released`. For Ctrl+Space, a tap swallows both the space down, while held, and the space up, at the transition. The ending press behaves the same way.

`ReleaseIfHeld` is what `ApplyShortcut` uses to end a recording when the shortcut changes underneath it. It currently raises `Deactivated` only if `_held` was true. With latching, recording can be active while `_held` is false. And when `_held` is true because of the ending press, recording is already over. So the condition becomes "latched, or held and not the latch-ending press". All three flags reset. Without latching, `_latched` and `_pressEndsLatch` are always false, so this is the old `wasHeld = _held` exactly. The onboarding flow switches the shortcut to `RecordShortcutId.CtrlWin` and back, and it keeps getting the same events.

There is one knock-on effect for callers. The main form waits with `WaitUntilRecordKeysReleased(500)` before pasting. With push-to-talk, `Deactivated` normally arrives when the keys are already on their way up. With a latch ended by a press, `Deactivated` arrives while Ctrl or Win is certainly still down. The wait is exactly what keeps those modifiers from merging with the paste keys. No code change is needed there, but the doc comment should say that this case is now the common one, so nobody later removes the wait as redundant.

I also expose a read-only `IsLatched`, taken under `_sync` like the rest of the state. When recording is latched, the UI can show the indicator differently, for example so that clicking the microphone or pressing the shortcut is known to end it. It is a plain getter, so it changes nothing for existing callers.

I considered a separate toggle shortcut instead of tap detection. That would mean a second `RecordShortcutDefinition` or a second `RegisterHotKey` id, plus new settings values and UI. It would also clash with the reserved-keys logic in `AnyReservedKeyDown`. Tap detection reuses the shortcut the user already knows, keeps everything inside `OnKey`, and degrades to today's behaviour when disabled. I also avoided raising `Deactivated` on the tap and `Activated` again afterwards. Listeners would stop and restart a recording for no reason.

Edge cases. Auto-repeat key-downs while held only re-add to `_down` and cause no transition, so `_heldSince` is not reset by repeats. Injected keys, including the mask key and the paste, are still filtered out before `OnKey` in the hook path. In the Mono fallback, `OwnWindowsKeyFilter` feeds the same `OnKey`, so latching works there too, within the program's own windows. If the shortcut is changed while latched, `ApplyShortcut` ends the recording through `ReleaseIfHeld`. The class summary has to stop claiming that release always means `Deactivated`.

For tests, the constructor with a null context raises events synchronously, which makes the sequence easy to assert. The private `OnKey` would probably have to be driven through the message filter or reflection. That still has to be checked against how the existing tests reach it. The cases to pin down are these: with the default threshold, a short press and release yields Activated then Deactivated. With a threshold set, a short tap yields only Activated and `IsLatched` is true, and the next press yields Deactivated before any release, with nothing on that release. A hold longer than the threshold yields Deactivated on release. `ApplyTapToLatch(0)` while latched raises Deactivated once.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Горячие клавиши: сочетание записи (зажал — Activated, отпустил — Deactivated) через
-/// низкоуровневый хук клавиатуры и сочетание смены режима через RegisterHotKey.
+/// низкоуровневый хук клавиатуры и сочетание смены режима через RegisterHotKey. Если включено
+/// закрепление касанием, короткое нажатие сочетания записи не завершает запись при отпускании:
+/// она идёт без рук до следующего нажатия, на котором сразу приходит Deactivated.
 /// Где хук не ставится (Mono), об этом пишется в журнал диагностики, и программа работает
 /// дальше: запись тогда начинается микрофоном на индикаторе, а сочетание записи ловится только
 /// в окнах самой программы (например, на шаге практики мастера).
@@ -45,6 +47,10 @@
     private HotkeyWindow? _hotkeyWindow;
     private OwnWindowsKeyFilter? _ownWindowsFilter;
     private bool _held;
+    private bool _latched;
+    private bool _pressEndsLatch;
+    private int _heldSince;
+    private int _tapToLatchMs;
     private bool _disposed;
 
     public event EventHandler? Activated;
@@ -69,6 +75,42 @@
         }
 
         ReleaseIfHeld();
+    }
+
+    /// <summary>Идёт ли запись, закреплённая коротким нажатием сочетания.</summary>
+    public bool IsLatched
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _latched;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Включает закрепление касанием: если сочетание записи отпущено раньше, чем через maxTapMs
+    /// после нажатия, запись продолжается до следующего нажатия. 0 или меньше выключает
+    /// закрепление и завершает уже закреплённую запись.
+    /// </summary>
+    public void ApplyTapToLatch(int maxTapMs)
+    {
+        bool endLatch;
+        lock (_sync)
+        {
+            _tapToLatchMs = Math.Max(0, maxTapMs);
+            endLatch = _tapToLatchMs == 0 && _latched;
+            if (endLatch)
+            {
+                _latched = false;
+            }
+        }
+
+        if (endLatch)
+        {
+            Raise(Deactivated);
+        }
     }
 
     /// <summary>
@@ -138,7 +180,8 @@
 
     /// <summary>
     /// Ждёт, пока отпущены клавиши сочетания записи, но не дольше timeoutMs: иначе зажатые
-    /// Ctrl или Win сложились бы с клавишами вставки.
+    /// Ctrl или Win сложились бы с клавишами вставки. Закреплённая запись завершается нажатием,
+    /// поэтому к её концу клавиши сочетания почти всегда ещё зажаты.
     /// </summary>
     public void WaitUntilRecordKeysReleased(int timeoutMs)
     {
@@ -176,11 +219,12 @@
 
     /// <summary>
     /// Учитывает нажатие или отпускание клавиши и возвращает true, если его нужно поглотить
-    /// (пробел сочетания Ctrl+Space, чтобы он не печатался).
+    /// (пробел сочетания Ctrl+Space, чтобы он не печатался). При закреплении касанием короткое
+    /// нажатие не завершает запись, а следующее нажатие завершает её сразу, не дожидаясь отпускания.
     /// </summary>
     private bool OnKey(int vk, bool down)
     {
-        bool activated = false, deactivated = false, swallow = false, maskWin = false;
+        bool activated = false, deactivated = false, released = false, swallow = false, maskWin = false;
         lock (_sync)
         {
             if (down)
@@ -195,21 +239,44 @@
             var held = _definition.IsHeld(_down.Contains);
             if (held && !_held)
             {
-                activated = true;
+                if (_latched)
+                {
+                    // Нажатие завершает закреплённую запись; его отпускание уже ничего не значит.
+                    _latched = false;
+                    _pressEndsLatch = true;
+                    deactivated = true;
+                }
+                else
+                {
+                    _heldSince = Environment.TickCount;
+                    activated = true;
+                }
             }
             else if (!held && _held)
             {
-                deactivated = true;
+                released = true;
                 maskWin = !down && vk is VkLWin or VkRWin;
+                if (_pressEndsLatch)
+                {
+                    _pressEndsLatch = false;
+                }
+                else if (_tapToLatchMs > 0 && Environment.TickCount - _heldSince < _tapToLatchMs)
+                {
+                    _latched = true;
+                }
+                else
+                {
+                    deactivated = true;
+                }
             }
 
             _held = held;
-            swallow = vk == VkSpace && _definition.RequiresSpace && (held || deactivated);
+            swallow = vk == VkSpace && _definition.RequiresSpace && (held || released);
         }
 
         if (maskWin && _hook != 0)
         {
-            // Win отпущен после записи: без лишнего нажатия система откроет «Пуск».
+            // Win отпущен после нажатия сочетания: без лишнего нажатия система откроет «Пуск».
             keybd_event(VkMaskKey, 0, 0, 0);
             keybd_event(VkMaskKey, 0, KeyEventFKeyUp, 0);
         }
@@ -228,14 +295,16 @@
 
     private void ReleaseIfHeld()
     {
-        bool wasHeld;
+        bool wasRecording;
         lock (_sync)
         {
-            wasHeld = _held;
+            wasRecording = _latched || (_held && !_pressEndsLatch);
             _held = false;
-        }
-
-        if (wasHeld)
+            _latched = false;
+            _pressEndsLatch = false;
+        }
+
+        if (wasRecording)
         {
             Raise(Deactivated);
         }
